When a Unity object is passed along with a message to TDebug, the object disappears from the log. Log, LogError, LogWarning and LogException all accept it and then write only the message or exception, so nobody can tell which scene object an entry is about. It is worst for a call like Log("target=", enemy), which writes just "target=". With logging switched on, each of these calls should identify the object it was given. Calls without an object, or with a null or destroyed one, should write exactly what they write today.

Each method that takes a UnityEngine.Object context checks ENABLE_TDebug_LOG and then hands ZLog only the message, or only the exception. The context parameter is never read. A caller who supplies an object expects it to help locate the source of the entry, but the output is the same as if it had not been passed, and nothing hints that it was ignored.

The plain Log case is more misleading than the others. There is also an overload that joins its arguments, so Log("target=", enemy) looks like a request to print both. Because enemy is a UnityEngine.Object, C# picks the two-parameter method as the more specific match, and the value the developer wanted to see is discarded. That binding is easy to miss at the call site, so I want a comment on the method that explains it.

The obvious alternative is to pass the context on to ZLog as a second argument. I only know ZLog to be called here with a single value, and whether it has a form that takes a context would still have to be checked. Putting the object into the text works with the calls already made, and it also survives in a log read outside the editor, where a clickable reference means nothing. Removing the context overload of Log so that calls fall through to the joining one would repair "target=", but it would leave errors and warnings as they are and break the link for already compiled callers.

For messages I append the object in square brackets after a space. Take a GameObject named Enemy with logging on. Log("target=", enemy) gives "target=" under the present lines and "target= [Enemy (UnityEngine.GameObject)]" under the new ones, since Unity's ToString supplies the name and type. LogWarning("no path", enemy) goes from "no path" to "no path [Enemy (UnityEngine.GameObject)]". The brackets keep the text readable whether the caller meant the object as a value or as a context, which bare joining would not: "no pathEnemy" is poor output.

Exceptions need the opposite order. An exception's text normally runs over several lines once it carries a stack trace, and a suffix would land below the last frame, where it is easily overlooked. Putting the object in front keeps it on the first line, so an InvalidOperationException with the message "bad state" starts with "[Enemy (UnityEngine.GameObject)] System.InvalidOperationException: bad state". The cost is that ZLog then receives a string instead of the Exception itself, but the exception's full ToString text is still in it.

A missing context must change nothing. I compare with Unity's own equality operator, so a destroyed object counts as null as well, and the original message or exception goes to ZLog untouched, without empty brackets. In the exception method I keep the direct ZLog.LogError(exception) call for that case, so the value and its static type stay as they are now. A null message with a live context simply yields the bracketed part after a space.

The text is built only after the switch check, so disabled logging still does no formatting for these overloads. When logging is on, a context call now asks Unity for the object's description, which belongs on the main thread; code that logs scene objects from a worker thread probably should not be doing so anyway. The calls I know of elsewhere in the program pass a single argument and therefore keep their output. The header comment that says the context is dropped becomes false and has to be rewritten.

A test should pin down the output of all four context methods with a named object, including the bracket position for exceptions. It should also cover a null and a destroyed context for each, where the value reaching ZLog is the original one, and confirm that nothing is written while the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Logging switch over ZLog: every method forwards to ZLog only when ENABLE_TDebug_LOG is true,
  * which it is not by default, and otherwise does nothing. The overloads taking a
- * UnityEngine.Object context drop it, and exceptions are written through ZLog.LogError.
+ * UnityEngine.Object context write that object's name and type into the text, because ZLog is
+ * given nothing but the message, and exceptions are written through ZLog.LogError.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,11 @@
             ZLog.Log(message);
         }
 
+        /// <summary>
+        /// Writes the message followed by the context in brackets. A two-argument call whose second
+        /// argument is a Unity object, such as Log("target=", enemy), binds here and not to the
+        /// overload that joins its arguments, so the object has to show up in the text.
+        /// </summary>
         public static void Log(object message, UnityEngine.Object context)
         {
             if (ENABLE_TDebug_LOG == false)
@@ -54,7 +60,7 @@
                 return;
             }
 
-            ZLog.Log(message);
+            ZLog.Log(AppendContext(message, context));
         }
 
         public static void LogError(object message)
@@ -74,7 +80,7 @@
                 return;
             }
 
-            ZLog.LogError(message);
+            ZLog.LogError(AppendContext(message, context));
         }
 
         public static void LogException(Exception exception)
@@ -94,7 +100,14 @@
                 return;
             }
 
-            ZLog.LogError(exception);
+            if (context == null)
+            {
+                ZLog.LogError(exception);
+                return;
+            }
+
+            // The context goes first: after the exception it would end up below the stack trace.
+            ZLog.LogError("[" + context + "] " + exception);
         }
 
         /// <summary>
@@ -118,7 +131,22 @@
                 return;
             }
 
-            ZLog.LogWarning(message);
+            ZLog.LogWarning(AppendContext(message, context));
+        }
+
+        /// <summary>
+        /// Returns the message with the context's name and type in brackets behind it. Without a
+        /// context, or with a destroyed one, the message itself is returned unchanged.
+        /// </summary>
+        private static object AppendContext(object message, UnityEngine.Object context)
+        {
+            // Unity's own == also reports a destroyed object as null.
+            if (context == null)
+            {
+                return message;
+            }
+
+            return message + " [" + context + "]";
         }
     }
 }
